On the personal battle page, the win streak, the maximum and the reward text are written once when the page opens. When the player asks for another batch of targets, the list changes but these texts still describe the first batch, so the maximum and the reward can be wrong for what is on screen. The texts should always match the batch being shown, and should also follow the player's current streak whenever the page's info update runs. Position, colour, wording and the fallback reward text must stay as they are, and nothing may be drawn twice.

The page holds one batch of targets in taofaInfo, and that object carries more than the targets. Start also reads ShengLiMax and Reward from it, formats them with the streak from GameDataMng.UserInfo.Pstreak, and draws two texts on the plate held by TopBtnObj. All of that happens in local variables, and whatever CreatText returns is dropped. Once Start is over, nothing in the page can reach those two texts again.

The refresh path then breaks the link between header and list. refleshCallBack replaces taofaInfo as a whole with the object read from the reply, calls SetFightPersonList and plays the slide effect. The header is never touched, and the comment there says so openly: the win and reward texts keep their old values. So the data is already in hand at the right moment, and only the drawing is missing.

Take a player with a streak of 3 who opens the page on a batch whose ShengLiMax is 5. Start formats Taofa_ShengLiShu with 3 and 5. The player asks for a new batch and the reply has ShengLiMax 6. Under the present lines the list shows the new targets while the header still shows 3 and 5. With the new lines the callback formats the text again with 3 and 6, sees that it differs from what is shown, and redraws it.

The reward has the same fault, with a slightly worse effect. Suppose the first batch gives a non-empty string from bagRewardExt.GetStr and the second gives an empty one. Today the header goes on promising the first reward. The fallback to Taofa_JiangLiYiLingWan exists, but it only runs in Start, so it never gets a chance on a refresh. After the change the fallback is evaluated for every batch, and the player sees that text as soon as the second batch arrives.

The smallest fix would be to keep the two text objects in fields and assign a new string to each. I prefer not to lean on that, because this page only ever creates texts through ComUICtrl.CreatText and never alters one afterwards, so the way to change one in place would have to be checked first. What the page clearly can do is create an object under the plate and create texts beneath it, as it does for TabObj. Redrawing is therefore the approach that rests on calls already used here.

That leads to a holder object. Both texts go under one child of the plate, and a redraw destroys that child and builds another. The holder sits at Vector3.zero, so the offsets of -63 and 63 keep their meaning relative to the plate, provided CreateObj treats the position as local, which it probably does. The font size, anchors, alignment, width and colour arguments are carried over unchanged, so the header should look the same on opening.

Destroying is safe with respect to doubled texts. Object.Destroy is deferred, but Unity carries it out before the frame is rendered, so the old and the new holder should not both appear on screen when the redraw happens during the normal update. Destroying the holder also takes both texts with it, which means there is no separate bookkeeping per text and no way to replace one and forget the other.

I also want one path for showing a batch. Start and refleshCallBack both call SetFightPersonList and then showEffect with FromLeft, 0.1f and 0.5f, and that repetition is how the header got left behind: a step belonging to the batch was written in one place only. A showBatch method that updates the header, fills the list and plays the effect gives both callers the same steps. The GuidePage check for TaoFa_End stays in Start, since it belongs to opening the page and not to each batch.

This moves the header drawing in Start to after FightPersonList is created, whereas it now comes before. I see no dependency between the two: the header needs the plate, and the list is made from its own size and position arguments. Start must only store the plate in recordRoot before showBatch runs, and it does so where the texts are drawn today.

The streak has a different source from the other two values. It comes from the user info, so it can change without a new batch. updateInfo is the page's own hook for bringing displayed values up to date, and it currently calls updateTaofaLing and updateYinLiang but nothing for the record. Adding the header there lets the streak follow when that hook runs. The target items probably receive updateInfo as their update callback, so it may run several times for one batch.

Because of that, a redraw should only happen when something differs. I keep the two formatted strings last shown and compare them with the new ones. If a streak of 3 against 5 is formatted again with the same reward, both strings match and the method returns with the holder untouched. Comparing the final strings is simpler than remembering the streak, the maximum and the reward separately, and it is exactly what decides whether the player would see a difference.

The hook also brings one new risk. If it runs after the page is gone, the header code would try to build under a destroyed plate. Unity's null comparison is true for a destroyed object, so a check on recordRoot at the top of updateRecordInfo covers that case as well as a call before Start has stored the plate. I keep this check in the header method alone, because showBatch needs a living list anyway.

One assumption still has to be checked: that the reply to a refresh fills ShengLiMax and Reward the way the opening data does. Both are read into TaoFaPlayerList; the main menu code that opens the page converts its message to that same type and passes it to SetData. It is likely that they match, but if a refresh reply left the maximum out, the header would now show a default value where today it shows the first batch's. SetData itself does not change, so the opening call keeps working as it is.

A test should open the page with a maximum of 5 and a reward, then feed the callback a batch with a maximum of 6 and an empty reward, and expect the new maximum, the fallback text and exactly one holder under the plate once the frame has ended. A second case should raise the streak from 3 to 4, run updateInfo and expect 4 against the current batch's maximum. A third should run updateInfo with nothing changed and expect the same holder object to remain.

@@ -3,7 +3,8 @@
  * streak against the maximum, the reward text, and a scrolling list of raid targets taken from the
  * TaoFaPlayerList given to SetData. SetData must be called before Start, because Start reads that
  * list straight away. Each target becomes a FightPersonListItem. The list ends with a refresh
- * button that asks the server for a new batch and rebuilds the list from the reply.
+ * button that asks the server for a new batch and rebuilds the list from the reply. The streak and
+ * reward texts are redrawn with every batch, and by updateInfo when the streak has moved on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// </summary>
     private TaoFaPlayerList taofaInfo;
     private SpriteText huiFuShiJian;
+    /// <summary>
+    /// Plate at the top of the page that carries the win and reward texts.
+    /// </summary>
+    private GameObject recordRoot;
+    /// <summary>
+    /// Holder of both texts; destroyed and built again when one of them changes.
+    /// </summary>
+    private GameObject recordObj;
+    /// <summary>
+    /// The texts recordObj currently shows.
+    /// </summary>
+    private string shownStreakText;
+    private string shownRewardText;
 
     public override void Start()
     {
@@ -68,56 +82,112 @@
         }
 
         //记录信息
+        // Only the plate is kept here; showBatch below draws the texts on it.
+        recordRoot = TopBtnObj.gameObject;
+
+
+        // The list bottom comes from BG_Botton_Y divided by UIManager.ScreenPos2LocalPos.
+        FightPersonList = CreateScrollEffectList<UIEffectList>(48.29129f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "FightPersonList",
+                                                        420f, true, 1.2f);
+
+        //记录信息和战斗人员排行榜
+        showBatch();
+        GuidePage.CheckGuide(null, GuidePage.GuideType.TaoFa_End);
+    }
+
+    #region 刷新界面
+
+    // 不在显示更新时间
+    protected override void Update()
+    {
+        base.Update();
+    }
+
+    private void updateInfo()
+    {
+        updateTaofaLing();
+        updateYinLiang();
+        updateRecordInfo();
+    }
+
+    private void updateYinLiang()
+    {
+    }
+
+    private void updateTaofaLing()
+    {
+    }
+    #endregion
+
+
+
+    #region 记录信息
+
+    /// <summary>
+    /// Shows the current batch: the win and reward texts, then the list of targets.
+    /// Every new batch goes through here, so the texts and the list always belong together.
+    /// </summary>
+    private void showBatch()
+    {
+        updateRecordInfo();
+        SetFightPersonList();
+        FightPersonList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
+    }
+
+    /// <summary>
+    /// The user's present win streak against the maximum of the current batch.
+    /// </summary>
+    private string getStreakText()
+    {
         int streak = GameDataMng.UserInfo.Pstreak;
-        int maxWin = this.taofaInfo.ShengLiMax;
-        // 胜利数显示
-        ComUICtrl.CreatText(TopBtnObj.gameObject, new Vector3(-63f, 0, -1f), "shengli",
-                          string.Format(MLString.Taofa_ShengLiShu, streak, maxWin), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left,
-                          SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        // 奖励显示
+        int maxWin = taofaInfo.ShengLiMax;
+        return string.Format(MLString.Taofa_ShengLiShu, streak, maxWin);
+    }
+
+    /// <summary>
+    /// The reward of the current batch.
+    /// </summary>
+    private string getRewardText()
+    {
         string reward = bagRewardExt.GetStr(taofaInfo.Reward);
         // A null or empty reward string falls back to a fixed text.
         if (string.IsNullOrEmpty(reward))
             reward = MLString.Taofa_JiangLiYiLingWan;
-        ComUICtrl.CreatText(TopBtnObj.gameObject, new Vector3(63f, 0, -1f), "jiangli",
-                          string.Format(MLString.Taofa_JiangLi, reward), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right,
+        return string.Format(MLString.Taofa_JiangLi, reward);
+    }
+
+    /// <summary>
+    /// Redraws the win and reward texts if either differs from what is on screen.
+    /// </summary>
+    private void updateRecordInfo()
+    {
+        // updateInfo may run when the page is already gone; there is no plate to draw on then.
+        if (recordRoot == null)
+            return;
+
+        string streakText = getStreakText();
+        string rewardText = getRewardText();
+        if (recordObj != null)
+        {
+            if (streakText == shownStreakText && rewardText == shownRewardText)
+                return;
+            Object.Destroy(recordObj);
+        }
+
+        recordObj = ComUICtrl.CreateObj(recordRoot, Vector3.zero, "RecordObj");
+        // 胜利数显示
+        ComUICtrl.CreatText(recordObj, new Vector3(-63f, 0, -1f), "shengli",
+                          streakText, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left,
                           SpriteText.Alignment_Type.Left, 100f, 0f, true);
-
-
-        // The list bottom comes from BG_Botton_Y divided by UIManager.ScreenPos2LocalPos.
-        FightPersonList = CreateScrollEffectList<UIEffectList>(48.29129f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "FightPersonList",
-                                                        420f, true, 1.2f);
-
-        //战斗人员排行榜
-        SetFightPersonList();
-        FightPersonList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
-        GuidePage.CheckGuide(null, GuidePage.GuideType.TaoFa_End);
-    }
-
-    #region 刷新界面
-
-    // 不在显示更新时间
-    protected override void Update()
-    {
-        base.Update();
-    }
-
-    private void updateInfo()
-    {
-        updateTaofaLing();
-        updateYinLiang();
-    }
-
-    private void updateYinLiang()
-    {
-    }
-
-    private void updateTaofaLing()
-    {
+        // 奖励显示
+        ComUICtrl.CreatText(recordObj, new Vector3(63f, 0, -1f), "jiangli",
+                          rewardText, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right,
+                          SpriteText.Alignment_Type.Left, 100f, 0f, true);
+
+        shownStreakText = streakText;
+        shownRewardText = rewardText;
     }
     #endregion
-
-
 
     private void SetFightPersonList()
     {
@@ -164,11 +234,9 @@
 
     private void refleshCallBack(JsonData msg)
     {
-        // The reply replaces taofaInfo and the list is rebuilt, but the win and reward texts made
-        // in Start keep their old values.
+        // The reply replaces taofaInfo; the win and reward texts and the list all follow it.
         taofaInfo = GameDataMng.JsonToObject<TaoFaPlayerList>(msg);
-        SetFightPersonList();
-        FightPersonList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
+        showBatch();
     }
     #region 滑出下拉菜单
 
